The install button's rectangle loses precision in bitmap pixels. From button data, the right and bottom edges come out as whole numbers while the left and top keep their fractions. The centred default is off by half a pixel on odd-sized bitmaps. A zero or negative width or height gives a broken button. Rects should stay fractional, and a sizeless rect should fall back to the centred default.

UpdateButtonData reads the "rect" array as [left, top, width, height]. It casts the left and top entries to float for the first two RectF arguments. For the right and bottom edges it converts left, top, width and height with (int) before adding. So left and top keep their fractions, but right and bottom always land on whole numbers. Take [10.5, 20.5, 100.5, 40.5]. Today that gives (10.5, 20.5, 110, 60), a box narrower and shorter than the data says. It should be (10.5, 20.5, 111, 61). MainLayoutChanged then maps this rect through the image matrix and sizes the button from it, so the error grows with the image's scale.

The default rect in MainLayoutChanged has a related slip. It centres on bitmap.Width / 2 and bitmap.Height / 2, which is integer division. A 1001x501 bitmap centres at (500, 250) instead of (500.5, 250.5). Everything around it, such as buttonWidth and the RectF itself, is already float, so dividing by 2f is the natural fix. The documented 1000x500 example still gives (400, 200, 600, 300).

For the JSON rect I want to read the array once into a local and take all four entries as float. The edges then become left + width and top + height. A short array or non-numeric entry still throws inside the try and leaves rect null, as the comment promises. I also want a width or height that is not positive to leave rect null.

Today [100, 200, -50, 80] yields a RectF whose right edge is left of its left edge. After mapping, MapRect takes the bounds of the mapped corners, so the button spans the box mirrored to the left of the data's left edge. Falling back to the centred default is the behaviour the field's comment already describes for a missing rect. So it seems better than trying to normalise an inverted box.

The comment above the parse needs the fractional example and the new fallback. The comment on the default rect gains the odd-width case. A test should pin down these results:
- integer data still maps exactly, [100, 200, 300, 80] giving (100, 200, 400, 280);
- fractional data keeps its fractions;
- a zero or negative size gives the default rect;
- an odd-width bitmap centres on a half pixel.

@@ -440,13 +440,16 @@
 
                 // The default rect is centred and spans 20% of the bitmap in each direction, since
                 // buttonWidth is added on both sides. A 1000x500 bitmap gives (400, 200, 600,
-                // 300).
+                // 300). The centre keeps its fraction, so a 1001-pixel-wide bitmap centres at
+                // 500.5.
                 if (originalButtonRect == null)
                 {
                     // Create default button dimensions
                     float buttonWidth = bitmap.Width * .1f;
                     float buttonHeight = bitmap.Height * .1f;
-                    buttonRect = new RectF(bitmap.Width / 2 - buttonWidth, bitmap.Height / 2 - buttonHeight, bitmap.Width / 2 + buttonWidth, bitmap.Height / 2 + buttonHeight);
+                    float centerX = bitmap.Width / 2f;
+                    float centerY = bitmap.Height / 2f;
+                    buttonRect = new RectF(centerX - buttonWidth, centerY - buttonHeight, centerX + buttonWidth, centerY + buttonHeight);
                 }
                 else
                 {
@@ -617,9 +620,19 @@
                     if (buttonData.ContainsKey("rect"))
                     {
                         // The array is read as [left, top, width, height] in bitmap pixels and
-                        // turned into edges, so [100, 200, 300, 80] gives (100, 200, 400, 280). A
-                        // short array or a non-numeric entry throws, leaving rect null.
-                        rect = new RectF((float)buttonData["rect"][0], (float)buttonData["rect"][1], (int)buttonData["rect"][0] + (int)buttonData["rect"][2], (int)buttonData["rect"][1] + (int)buttonData["rect"][3]);
+                        // turned into edges, so [100, 200, 300, 80] gives (100, 200, 400, 280) and
+                        // [10.5, 20.5, 100.5, 40.5] gives (10.5, 20.5, 111, 61). A short array or a
+                        // non-numeric entry throws, leaving rect null. A width or height that is
+                        // not positive also leaves rect null, so the centred default is used.
+                        JsonValue rectData = buttonData["rect"];
+                        float left = (float)rectData[0];
+                        float top = (float)rectData[1];
+                        float width = (float)rectData[2];
+                        float height = (float)rectData[3];
+                        if (width > 0 && height > 0)
+                        {
+                            rect = new RectF(left, top, left + width, top + height);
+                        }
                     }
                 }
                 catch
